The airstream depth map works out the extent of its geometry twice, once when scanning exposure parts and once when scanning indexed vertices. Each scan keeps its own four loose running values with the same starting infinities, then hands them over as four bare doubles in a row, where a swapped pair would compile unnoticed. The two scans also treat NaN differently, and nothing says so. Keep the extent and its widening rules in one place, and state the NaN difference there. Lanes, bounds, empty handling and every public member must behave exactly as they do today.

Both scans start the same way: find how far the geometry reaches across and along the flow, then lay the lanes over that reach. Each declares boundsMin, boundsMax, alongMin and alongMax, seeds them with opposite infinities, widens them in a loop and passes all four to Initialize. The seeding is repeated word for word, and the widening is written out twice in two different styles.

The weakness is less the line count than what the shape allows. Initialize takes four doubles in a row, so swapping a perpendicular value with an along value compiles cleanly and only shows up as a badly laid map. The too-few-indices exit adds a second way of spelling "no geometry", with 0, 0 and two infinities, while the scans express it as an inverted range. A reader has to work out that both end up in the same branch.

I want one small private value type that holds the four sides, knows its own empty state and knows how to widen. Both scans then create it, include their pieces and hand it over whole. Initialize reads named sides, so the width test and the lane layout say which extent they mean. It stays private and nested, because nothing outside the map has any use for it.

The obvious next step would be a single widening method for both scans, and I am deliberately not taking it. The part scan uses comparisons such as part.PerpMin < boundsMin, which are false for NaN, so a NaN side is passed over. The vertex scan uses Math.Min and Math.Max, which return NaN once either argument is NaN, so one bad coordinate stays in the bounds. Folding them together would change the outcome of one scan or the other, and this is meant to be a pure tidy-up.

Values make that concrete. Take vertices whose flow-frame Y values are 0, NaN and 5. Today boundsMin goes 0, NaN, NaN and boundsMax does the same, so !(perpMax > perpMin) is true and the map is empty. With the new type the point overload runs the same Math calls and the same test sees NaN, so the map is still empty. If instead one part spans 0 to 5 and another has NaN sides, the comparisons leave 0 and 5 alone both before and after, and the map is laid out normally. Two overloads with a short comment on each keep this visible instead of leaving it to be rediscovered.

For an ordinary case, take one part spanning perp 0 to 2 and another spanning 1.5 to 5.08. The present loop ends with boundsMin 0 and boundsMax 5.08, giving a lane width of 0.01, PerpMin at -0.02 and PerpMax at 5.10, which is the example the existing comment works through. The new accumulator ends with the same two numbers and the layout arithmetic is unchanged, so the three results match.

The early exit for too few indices needs a closer look, since its arguments really do change. Today it passes equal perpendicular bounds, and 0 > 0 is false, so the empty branch runs. The inverted empty extent asks whether negative infinity exceeds positive infinity, which is also false, so the same branch runs. That branch marks the map empty and writes its own AlongMin rather than reading the argument, so the different input leaves no trace.

Edge-less parts must still be skipped before they can widen anything, so that check stays in the part loop, where its comment already explains it. The comment about infinite defaults and NaN bounds beside the width test also remains true, because the test has the same form and only reads its operands from the extent. The new type is a struct held in a local, so neither scan gains a heap allocation from it.

Nothing changes for callers. The entry effects build the map from an exposure and, for surface depth, from indexed edges, and the glow profile takes its depth scale from AlongMin and AlongMax. Those signatures and property names stay as they are. The sides inside the new type reuse the names of the map's own properties, which is legal for a nested type and reads naturally as bounds.PerpMin beside PerpMin.

Tests should pin the behaviour that a later cleanup might disturb. One case would check the 0 to 5.08 layout through the part scan and another through the indexed scan. An index list shorter than one primitive, passed after a successful build, should leave the map empty. A NaN vertex should empty the map, while a part with NaN sides beside a valid one should not. That last pair matters most, because it is the reason the two widening rules stay separate.

@@ -71,19 +71,15 @@
     /// </summary>
     public void Build(WindwardExposure.Result exposure)
     {
-        double boundsMin = double.PositiveInfinity, boundsMax = double.NegativeInfinity;
-        double alongMin = double.PositiveInfinity, alongMax = double.NegativeInfinity;
+        FlowBounds bounds = FlowBounds.Empty;
         foreach (WindwardExposure.ExposedPart part in exposure.Parts)
         {
             // Edge-less parts neither widen the bounds nor rasterise.
             if (part.Edges.Count == 0) continue;
-            if (part.PerpMin < boundsMin) boundsMin = part.PerpMin;
-            if (part.PerpMax > boundsMax) boundsMax = part.PerpMax;
-            if (part.AlongMin < alongMin) alongMin = part.AlongMin;
-            if (part.AlongMax > alongMax) alongMax = part.AlongMax;
+            bounds.Include(part);
         }
         // This runs even with no edges, so the previous build's lanes are always cleared.
-        Initialize(boundsMin, boundsMax, alongMin, alongMax);
+        Initialize(bounds);
         if (IsEmpty) return;
         // Owner is the index into exposure.Parts, with edge-less parts counted, so it matches that
         // list.
@@ -123,15 +119,14 @@
         // Fewer indices than one primitive leave the map empty.
         if (indices.Length < stride)
         {
-            Initialize(0, 0, double.PositiveInfinity, double.NegativeInfinity);
+            Initialize(FlowBounds.Empty);
             return;
         }
         double length = Math.Sqrt(flowX * flowX + flowY * flowY);
         // A zero flow vector falls back to flowing along +x.
         double vx = length > 1e-9 ? flowX / length : 1.0;
         double vy = length > 1e-9 ? flowY / length : 0.0;
-        double boundsMin = double.PositiveInfinity, boundsMax = double.NegativeInfinity;
-        double alongMin = double.PositiveInfinity, alongMax = double.NegativeInfinity;
+        FlowBounds bounds = FlowBounds.Empty;
         // Converted once into the scratch the rasterisation reads, rather than per visit of a shared vertex.
         Vec2D[] flow = _flowScratch;
         // Old contents need not survive, since every entry up to vertices.Length is rewritten
@@ -144,12 +139,9 @@
             Vec2D point = ToFlow(vertices[i], vx, vy);
             flow[i] = point;
             // The bounds cover every vertex, whether indexed or not.
-            boundsMin = Math.Min(boundsMin, point.Y);
-            boundsMax = Math.Max(boundsMax, point.Y);
-            alongMin = Math.Min(alongMin, point.X);
-            alongMax = Math.Max(alongMax, point.X);
-        }
-        Initialize(boundsMin, boundsMax, alongMin, alongMax);
+            bounds.Include(point);
+        }
+        Initialize(bounds);
         if (IsEmpty) return;
         // A trailing group shorter than the stride is ignored.
         for (int i = 0; i + stride - 1 < indices.Length; i += stride)
@@ -176,7 +168,7 @@
     /// Clears every lane and lays the lanes over the perpendicular bounds with
     /// <see cref="MarginLanes"/> empty lanes either side; bounds with no width leave the map empty.
     /// </summary>
-    private void Initialize(double perpMin, double perpMax, double alongMin, double alongMax)
+    private void Initialize(FlowBounds bounds)
     {
         for (int lane = 0; lane < Lanes; lane++)
         {
@@ -187,7 +179,7 @@
         }
         // This also catches the infinite defaults from a scan with no geometry, and NaN bounds,
         // since every comparison with NaN is false.
-        if (!(perpMax > perpMin))
+        if (!(bounds.PerpMax > bounds.PerpMin))
         {
             IsEmpty = true;
             AlongMin = double.PositiveInfinity;
@@ -200,14 +192,47 @@
             return;
         }
         IsEmpty = false;
-        AlongMin = alongMin;
-        AlongMax = alongMax;
+        AlongMin = bounds.AlongMin;
+        AlongMax = bounds.AlongMax;
         int innerLanes = Lanes - 2 * MarginLanes;
         // Bounds span the 508 inner lanes, e.g. perp 0 to 5.08 gives LaneWidth 0.01, PerpMin -0.02
         // and PerpMax 5.10.
-        LaneWidth = (perpMax - perpMin) / innerLanes;
-        PerpMin = perpMin - MarginLanes * LaneWidth;
+        LaneWidth = (bounds.PerpMax - bounds.PerpMin) / innerLanes;
+        PerpMin = bounds.PerpMin - MarginLanes * LaneWidth;
         PerpMax = PerpMin + Lanes * LaneWidth;
+    }
+
+    /// <summary>
+    /// The flow-frame extent of a scan's geometry, widened piece by piece from <see cref="Empty"/>.
+    /// </summary>
+    private struct FlowBounds
+    {
+        public double PerpMin, PerpMax, AlongMin, AlongMax;
+
+        /// <summary>Nothing scanned: inverted, so the first piece included sets every side.</summary>
+        public static FlowBounds Empty => new()
+        {
+            PerpMin = double.PositiveInfinity, PerpMax = double.NegativeInfinity,
+            AlongMin = double.PositiveInfinity, AlongMax = double.NegativeInfinity,
+        };
+
+        /// <summary>Widens to a part's own bounds. A NaN side is passed over.</summary>
+        public void Include(WindwardExposure.ExposedPart part)
+        {
+            if (part.PerpMin < PerpMin) PerpMin = part.PerpMin;
+            if (part.PerpMax > PerpMax) PerpMax = part.PerpMax;
+            if (part.AlongMin < AlongMin) AlongMin = part.AlongMin;
+            if (part.AlongMax > AlongMax) AlongMax = part.AlongMax;
+        }
+
+        /// <summary>Widens to a flow-frame point, X along and Y perp. A NaN coordinate sticks.</summary>
+        public void Include(Vec2D point)
+        {
+            PerpMin = Math.Min(PerpMin, point.Y);
+            PerpMax = Math.Max(PerpMax, point.Y);
+            AlongMin = Math.Min(AlongMin, point.X);
+            AlongMax = Math.Max(AlongMax, point.X);
+        }
     }
 
     /// <summary>
